For a wet surface, the anti-icing check accepts exactly one setting per temperature band. A crew that selects full anti-ice at 8℃, where only engine anti-ice is demanded, is rejected just like one that selects too little. Whoever sets up the check should be able to opt in to accepting settings that protect more than the band demands, in both Celsius and Fahrenheit. Too little protection must still fail, and in the middle band the opted-in message should name both acceptable settings. Without opting in, results and messages stay as they are.

The rules for a wet surface treat anti-icing as an exact match. In Celsius, a reading of 11 or more demands Off, a reading strictly between 5 and 11 demands PartialOn, and 5 or less demands On. The Fahrenheit rules do the same with 51.8 and 41. Each rule uses Equal, so a deviation upwards and a deviation downwards give the same failure with the same text. The three settings do have an order of protection, though, and nothing in the rules expresses it.

Take a wet surface at 8℃ with On selected. Today the middle condition holds, Equal compares On with PartialOn, and the result is a failure saying the setting should be 仅引擎防冰开. On covers what that band asks for and more, so some users of the check will probably want to let it through. Others will probably want the exact match, because the setting may feed a takeoff calculation where extra anti-ice has a cost. That makes this a choice for whoever constructs the validator, not a new rule for everybody.

So I make it an opt-in at construction. The validator for the whole ScapTo includes this one with no arguments, and that has to keep compiling and behaving as it does. I keep a real parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional parameter. Source callers would not notice the difference, but anything that creates validators by reflection and looks for an empty constructor would.

For the rules themselves, the obvious alternative is to swap Equal for Must with a predicate that knows both modes. I avoid that because FluentValidation derives the default error code from the validator type, so even strict callers would see a different code on their failures. Registering a separate set of rules for the tolerant mode would preserve that, but it would double the bands and their thresholds. Keeping Equal and narrowing its condition is smaller: when the option is on and the setting protects more than the band demands, the rule simply does not run.

The order of protection needs stating somewhere. Comparing the AntiIcing values with a greater-than sign would depend on how they are declared, which is a fragile thing to lean on for a check like this. I name the settings explicitly instead, in two small helpers: more than Off means PartialOn or On, and more than PartialOn means On. The On band has nothing above it, so its rules need no exception and demand On in both modes.

With the option on, the wet 8℃ case with On goes through: the temperature part of the condition is still true, the exception is true as well, and the negation switches the rule off. Off at 8℃ still fails, since it is not above PartialOn. A wet 45℉ reading behaves alike, because it lies between 41 and 51.8. Without the option, the added part of the condition is always true and both readings give what they give today.

The message needs care. In the middle band, a text that says the setting should be 仅引擎防冰开 would be misleading once On is acceptable too, so the tolerant mode says 仅引擎防冰开 or 开. The strict text stays character for character. The Off band keeps its single text: when the option is on, PartialOn and On both pass there, so only a value outside the three named settings could still fail, and Off remains the plain answer for it.

The boundaries do not move. At exactly 11℃ the Off rule applies, so PartialOn fails by default and passes with the option. At exactly 5℃ the middle condition is false, and PartialOn is too little in either mode. I place the new check after the temperature comparison, so the setting is only looked at when the reading is already in the band. The comments that say a reading of 8, or of 45℉, requires PartialOn also have to mention the tolerant case, or they would be only half true.

Tests should pin both modes in both units. For the default, On at 8℃ and at 45℉ must fail with the existing texts, and the error code should be asserted too, since keeping it is a reason for this shape. With the option, the same inputs must pass, Off must fail with the two-setting text, and PartialOn at 5℃ and at 41℉ must still fail. PartialOn and On at 11℃ and at 51.8℉ complete the set.

@@ -2,7 +2,8 @@
  * Checks the anti-icing setting of a ScapTo against the outside temperature, but only when the
  * surface contamination condition is Wet. The reading in Xmet.Temperature is compared with
  * thresholds picked by the unit in Unit.Temperature. Each of three temperature bands demands one
- * AntiIcing value, and a mismatch adds a failure carrying that band's message.
+ * AntiIcing value, and a mismatch adds a failure carrying that band's message. On request, a
+ * setting that protects more than the band demands is accepted too.
  */
 using FluentValidation;
 using IxbeRio.ScapCommon.Scap;
@@ -13,7 +14,14 @@
 
 public class ConfComplexValidator : AbstractValidator<ScapTo>
 {
-    public ConfComplexValidator()
+    // Accepts only the exact setting each band demands.
+    public ConfComplexValidator() : this(false)
+    {
+    }
+
+    // With allowMoreProtection set, a setting that protects more than the band demands passes as
+    // well. One that protects less fails either way.
+    public ConfComplexValidator(bool allowMoreProtection)
     {
         // With any other contamination condition, or a unit that is neither Celsius nor
         // Fahrenheit, no rule here runs and any anti-icing value passes.
@@ -22,14 +30,17 @@
             // [湿 && >=11] -> 防冰 = 关
             // [湿 && <=5] -> 防冰 = 开
             // [湿 && >5 && <11] -> 防冰 = 仅引擎防冰开
+            // allowMoreProtection 为 true 时, 高于上述要求的防冰设置也可通过
 
             When(x => x.Unit.Temperature == TemperatureUnit.CelSius, () =>
             {
                 // The three Celsius bands meet at 5 and 11 without gap or overlap, so one rule
-                // applies; a reading of 8 falls only in the middle band and requires PartialOn.
+                // applies; a reading of 8 falls only in the middle band and requires PartialOn,
+                // or accepts On as well when more protection is allowed.
                 RuleFor(x => x.Conf.AntiIcing)
                     .Equal(AntiIcing.Off)
-                    .When(x => x.Xmet.Temperature >= 11)
+                    .When(x => x.Xmet.Temperature >= 11
+                               && !(allowMoreProtection && ProtectsMoreThanOff(x)))
                     .WithMessage("当道面污染状态为湿 & 外界温度大于等于11℃时, 防冰设置应为[关]");
 
                 RuleFor(x => x.Conf.AntiIcing)
@@ -37,9 +48,12 @@
                     .When(x =>
                     {
                         var temp = x.Xmet.Temperature;
-                        return temp > 5 && temp < 11;
+                        return temp > 5 && temp < 11
+                               && !(allowMoreProtection && ProtectsMoreThanPartialOn(x));
                     })
-                    .WithMessage("当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]");
+                    .WithMessage(allowMoreProtection
+                        ? "当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]或[开]"
+                        : "当道面污染状态为湿 & 外界温度大于5℃并且小于11℃时, 防冰设置应为[仅引擎防冰开]");
 
                 RuleFor(x => x.Conf.AntiIcing)
                     .Equal(AntiIcing.On)
@@ -50,10 +64,12 @@
             When(x => x.Unit.Temperature == TemperatureUnit.Fahrenheit, () =>
             {
                 // The Fahrenheit thresholds are the Celsius ones converted: 11℃ is 51.8℉ and 5℃ is
-                // 41℉. A reading of 45℉ therefore requires PartialOn, just as 7.2℃ would.
+                // 41℉. A reading of 45℉ therefore requires PartialOn, just as 7.2℃ would, or
+                // accepts On as well when more protection is allowed.
                 RuleFor(x => x.Conf.AntiIcing)
                     .Equal(AntiIcing.Off)
-                    .When(x => x.Xmet.Temperature >= 51.8)
+                    .When(x => x.Xmet.Temperature >= 51.8
+                               && !(allowMoreProtection && ProtectsMoreThanOff(x)))
                     .WithMessage("当道面污染状态为湿 & 外界温度大于等于51.8℉时, 防冰设置应为[关]");
 
                 RuleFor(x => x.Conf.AntiIcing)
@@ -61,9 +77,12 @@
                     .When(x =>
                     {
                         var temp = x.Xmet.Temperature;
-                        return temp > 41 && temp < 51.8;
+                        return temp > 41 && temp < 51.8
+                               && !(allowMoreProtection && ProtectsMoreThanPartialOn(x));
                     })
-                    .WithMessage("当道面污染状态为湿 & 外界温度大于41℉并且小于51.8℉时, 防冰设置应为[仅引擎防冰开]");
+                    .WithMessage(allowMoreProtection
+                        ? "当道面污染状态为湿 & 外界温度大于41℉并且小于51.8℉时, 防冰设置应为[仅引擎防冰开]或[开]"
+                        : "当道面污染状态为湿 & 外界温度大于41℉并且小于51.8℉时, 防冰设置应为[仅引擎防冰开]");
 
                 RuleFor(x => x.Conf.AntiIcing)
                     .Equal(AntiIcing.On)
@@ -72,4 +91,12 @@
             });
         });
     }
+
+    // Off protects least, then PartialOn, then On. The settings are named one by one, so this
+    // order does not rest on how the AntiIcing values are declared.
+    private static bool ProtectsMoreThanOff(ScapTo x) =>
+        x.Conf.AntiIcing == AntiIcing.PartialOn || x.Conf.AntiIcing == AntiIcing.On;
+
+    private static bool ProtectsMoreThanPartialOn(ScapTo x) =>
+        x.Conf.AntiIcing == AntiIcing.On;
 }
